The highlight on a single button only goes one way. Once a confirmation title or the isLighten property has switched the sprite to the light version, nothing on the button switches it back: setting isLighten to false just stores the flag, and calling SetUp again with an ordinary title leaves the button lit. A reused button can therefore present a cancel-style choice as if it were the recommended one. The highlight should come off, bringing back the sprite the button had before, when neither the title nor isLighten asks for it. Buttons that are never highlighted must keep their sprite.

The light sprite is applied in two spots. SetUp assigns it when the title text equals the localized LABEL_OK or DIALOG_51 string, and the isLighten setter assigns it when the value is true. Neither has an opposite branch. The comment on the setter says as much: setting false only stores the flag. So isLighten can read false while the button still looks highlighted, and a second SetUp with another title leaves the sprite of the first one in place.

The root of it is that the previous sprite is overwritten without being kept. The class holds the name of the light sprite in _LIGHT_NAME but no name for the normal one, so even a caller that wants to undo the highlight has to know the right sprite itself. I could add a second constant with a normal sprite name, but prefabs probably do not all start from the same sprite, and DialogButton_Prefab derives from this class and may well use different art. Remembering whatever sprite was showing just before the highlight is safer, as it needs no assumption about the atlas.

Take a button whose own sprite id is 4, with the light sprite at id 7. Today SetUp with the localized LABEL_OK text moves it to 7, and a following SetUp with the LABEL_CANCEL text leaves it at 7. With the new lines the first call stores 4 and shows 7, and the second call puts 4 back. Likewise isLighten = true followed by isLighten = false ends at 7 today and ends at 4 afterwards, provided the title does not ask for the highlight.

That proviso matters because there are two independent reasons to be lit. If I simply restored the sprite whenever isLighten became false, a button titled with the localized OK text would lose a highlight it has today. If SetUp restored it for every ordinary title, a caller that sets isLighten to true and then calls SetUp would lose the highlight it asked for. So the title's reason gets its own flag, _isTitleLighten, and each side checks the other before taking the highlight off. I keep it separate from _isLighten, so the property still reports only what was assigned to it and does not start returning true after SetUp with a confirmation title.

Storing the normal sprite needs care when the highlight is requested twice. If SetUp lights the button and isLighten = true follows, blindly saving the current id would record 7 as the normal sprite, and the later restore would do nothing useful. ShowHighlight therefore saves and switches only when the current id differs from the light id. A button that already carries the light sprite from the start never gets anything saved, so it stays light, which is the only sensible result when no other sprite is known.

Something else may change the sprite while the button is lit; the hover handling in Button could do that, and I still have to check it. For that reason HideHighlight restores only if the light sprite is still the one showing. If another sprite has been assigned in the meantime, that choice stands and the saved id is just dropped. Conversely, asking for the highlight again after such a change records the newer sprite, so the restore goes back to the most recent normal look.

A button that was never highlighted must not be affected at all. HideHighlight returns at once when nothing is saved, before it asks the sprite for an id by name. This keeps SetUp with an ordinary title as light as it is now, and it matters for the tests, which put a bare tk2dSprite component on the button: a name lookup there could depend on sprite data that is probably not set up.

For callers, the visible difference is limited to the two cases in the task. The cutscene's confirm button, set up with LABEL_OK, still lights up, and the name input's back button, set up with LABEL_CANCEL, keeps its sprite. Only spriteId is touched, so the alpha that callers and the blocked state put on the sprite colour is left alone. The signature of SetUp and the type of isLighten do not change, and the new members are private, so subclasses compile as before.

Two comments go stale and have to be corrected with the code: the file header, which says only that SetUp highlights confirmation-style titles, and the remark on the isLighten setter. The note about matching against localized texts still holds, so I keep it beside the comparison.

Tests should pin down the sequences rather than single calls: a confirmation title then an ordinary one returns to the first sprite; isLighten true then false does the same; isLighten false on a confirmation title stays light; isLighten true survives SetUp with an ordinary title; and lighting the button by both routes before clearing both still restores the original id. One more case should assign a different sprite while the button is lit and confirm that clearing the highlight leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * Button prefab with a title, a blocked state, a highlight sprite and slide-in and slide-out
- * animations driven by iTween. SetUp clears the blocked state and highlights confirmation-style
- * titles; WalkIn and WalkOut move the button horizontally between ORIGIN_X and TARGET_X while
- * fading it through FadeInUpdate.
+ * animations driven by iTween. SetUp clears the blocked state, highlights confirmation-style
+ * titles and takes the highlight off again when a reused button gets another title; WalkIn and
+ * WalkOut move the button horizontally between ORIGIN_X and TARGET_X while fading it through
+ * FadeInUpdate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public float TARGET_X;
 	
 	private static string _LIGHT_NAME = "dialog_short_btn_light";
+	
+	// Sprite to go back to when the highlight is taken off; only valid while _hasNormalSprite.
+	private int _normalSpriteId;
+	private bool _hasNormalSprite = false;
+	// True while the current title asks for the highlight, independently of isLighten.
+	private bool _isTitleLighten = false;
+	
 	/// <summary>
 	/// Blocking turns off tap and hover handling and drops the sprite alpha to 0.5; unblocking
 	/// restores both and alpha 1.
@@ -43,28 +51,61 @@
 		}
 	}
 	
+	private void ShowHighlight()
+	{
+		int lightId = spriteTexture.GetSpriteIdByName(_LIGHT_NAME);
+		
+		// Already light: saving now would record the light sprite as the normal one.
+		if (spriteTexture.spriteId == lightId)
+			return;
+		
+		_normalSpriteId = spriteTexture.spriteId;
+		_hasNormalSprite = true;
+		spriteTexture.spriteId = lightId;
+	}
+	
+	private void HideHighlight()
+	{
+		if (!_hasNormalSprite)
+			return;
+		
+		// A sprite assigned from elsewhere since the highlight was shown is left alone.
+		if (spriteTexture.spriteId == spriteTexture.GetSpriteIdByName(_LIGHT_NAME))
+			spriteTexture.spriteId = _normalSpriteId;
+		
+		_hasNormalSprite = false;
+	}
+	
 	public void SetUp(string title)
     {
 		IsBlocked = false;
 		title_TM.GetComponent<TextContent>().Text = title;
 
         //We want to highlight the button depending on the text that appears on it
-		if (title_TM.text.Equals(Locale.t(TextKey.LABEL_OK.ToString())) || title_TM.text.Equals(Locale.t(TextKey.DIALOG_51.ToString())))
+		// The match is against localized texts, so which titles get highlighted follows the
+		// current language.
+		_isTitleLighten = title_TM.text.Equals(Locale.t(TextKey.LABEL_OK.ToString())) || title_TM.text.Equals(Locale.t(TextKey.DIALOG_51.ToString()));
+		if (_isTitleLighten)
 		{
-			// The match is against localized texts, so which titles get highlighted follows the
-			// current language.
-			spriteTexture.spriteId = spriteTexture.GetSpriteIdByName(_LIGHT_NAME);
+			ShowHighlight();
+		}
+		else if (!_isLighten)
+		{
+			HideHighlight();
 		}
 	}
 	
 	bool _isLighten = false;
 	public bool isLighten {
 		get{return _isLighten;}
-		// Setting false only stores the flag; the sprite is not switched back.
+		// Setting false brings the normal sprite back, unless the title itself asks for the
+		// highlight.
 		set {
 			_isLighten = value;
 			if(value)
-			  spriteTexture.spriteId = spriteTexture.GetSpriteIdByName(_LIGHT_NAME);
+			  ShowHighlight();
+			else if(!_isTitleLighten)
+			  HideHighlight();
 		}	
 	}
 
